Refreshing the local SQL Server instance list is unreliable. If the network enumeration fails partway, the in-memory instance list is already wiped. Any helper created afterwards silently falls back to the default instance, and the "refreshing" text stays on screen. The computer-name match is case-sensitive, so a local instance reported in different letter case is dropped, and a missing ComputerName variable crashes the refresh. An instance reported twice is listed twice. MSSQLSERVER is also only recognised in exact upper case. The refresh should keep the previous list on failure, list each local instance once, and treat names without regard to case.

GetExample starts by setting Properties.Settings.Default.DataBaseExample to an empty string. It then builds the new list by appending to that same setting inside the loop. Only at the end does it fall back to MSSQLSERVER and call Save. The setting is therefore the working buffer for the whole refresh, and that is what goes wrong when something in the middle throws.

The riskiest call in the method is SqlDataSourceEnumerator.Instance.GetDataSources(), because it depends on the network and on the SQL Browser service. If it throws, the catch block only resets GetExample_update and rethrows. The setting stays in memory as "". Nothing was saved, so the file on disk still holds the old list, but the running program no longer sees it. Every `new SQLHelper()` made later in the session reads "" from Split(';')[0] and falls back to MSSQLSERVER. A machine whose only instance is SQLEXPRESS then has every parameterless helper pointed at "Data Source=." until a later refresh succeeds or the program restarts.

The catch block also leaves keyInfo.btnType and keyInfo.strProcess holding "刷新数据库实例" and "正在刷新数据库实例......". The comment above it even says so. Whatever shows that text keeps announcing a refresh that has already stopped. The success path clears both fields, so the failure path should clear them too.

The fix for the first problem is to build the list in a local List<string>. The setting is assigned only once, after the loop and the fallback have run. I could instead remember the old value and restore it in the catch, but that keeps the setting as a scratch buffer and needs the restore to be correct on every path. A local list makes the failure case need no handling at all. If enumeration throws, the setting has never been touched. If Save itself throws, the in-memory setting already holds the new, complete list, which is still a valid list. The new comment in the catch block therefore speaks only of enumeration failing, not of every failure.

The computer-name match is the next weak spot. `sysName.Equals(...)` is an ordinal, case-sensitive comparison against the ServerName column. Windows computer names are not case-sensitive, and what the browser service reports does not have to match the ComputerName variable letter for letter. Take a machine named DEVBOX with an environment value of "DEVBOX" and a row reporting "devbox" with instance SQLEXPRESS. Today the row is skipped, the list stays empty, and the fallback saves "MSSQLSERVER". With an ordinal ignore-case comparison the row matches and the saved list is "SQLEXPRESS".

The same line also calls Equals on the result of GetEnvironmentVariable("ComputerName"). That result is null if the variable is not set, so the refresh ends in a NullReferenceException. I switch to Environment.MachineName, which is always set and returns the same NetBIOS name. I use the static string.Equals with StringComparison.OrdinalIgnoreCase, so the comparison does not depend on which side is non-null. StringComparison comes from System, which is already imported.

Duplicates come next. The enumerator can report the same instance more than once, for example once per network interface that answered. Today each matching row is appended, so two rows for the default instance plus one for SQLEXPRESS give "MSSQLSERVER;MSSQLSERVER;SQLEXPRESS". The constructor only reads the first entry, so the duplicate does no harm there. Anything that presents the list to a user shows the same instance twice, though. I now add a name only when the local list does not already hold it, ignoring case, so the same rows give "MSSQLSERVER;SQLEXPRESS". The order of first appearance stays, and that matters because the first entry is what the constructor connects to.

The final string is built with string.Join(";", examples.ToArray()). It produces the same separator and layout as the old append loop, so the stored format that other code and saved settings rely on does not change. Using the array overload avoids depending on the IEnumerable overload. The MSSQLSERVER fallback moves from an IsNullOrEmpty test on the setting to a Count test on the local list. It still guarantees a non-empty saved value, so the existing comment about the list never ending up empty stays true.

Once names are compared without regard to case in the refresh, the constructor has to agree. Today it maps only the exact string "MSSQLSERVER" to "Data Source=.". A caller passing "mssqlserver", or a hand-edited setting starting with that spelling, gets "Data Source=.\mssqlserver". That does not reach the default instance, because the default instance is not addressed as a named instance. Comparing with OrdinalIgnoreCase fixes this. Named instances such as the "SQLEXPRESS" that existing callers pass still produce ".\SQLEXPRESS". An empty argument still reads the setting's first entry and still falls back to MSSQLSERVER, so the parameterless helper behaves as before whenever the setting is intact.

Several comments become false and have to be mended. The header says only that instances whose server name matches the computer name are kept. It should now say the match ignores case and that each instance is listed once. The constructor summary should say MSSQLSERVER maps to "." in any letter case. The comment about clearing the list first and the comment about a case-sensitive match both describe behaviour that no longer exists. The catch comment saying the progress text is kept is replaced with what now happens.

Edge cases I checked: a DBNull InstanceName still turns into "" through ToString and is recorded as MSSQLSERVER, as before. If nothing matches, the result is still "MSSQLSERVER". The early return when GetExample_update is already set is untouched. If Save throws, the catch now clears the busy flag and both progress fields, which the success path already did.

The existing helper tests should still pass, since parameterless construction, the "SQLEXPRESS" argument and the SqlException for bad SQL all follow the unchanged paths. A new test should check that `new SQLHelper("mssqlserver")` targets the default instance. GetExample itself depends on the network enumerator, so the deduplication and case handling are best checked by hand with a machine that has a default and a named instance, confirming the saved value is "MSSQLSERVER;SQLEXPRESS" with no repeats.

@@ -2,8 +2,9 @@
  * Connects to the master database of a SQL Server instance on the local machine with Windows
  * authentication, and runs commands or queries there, opening a new connection for each call.
  * GetExample lists the SQL Server instances visible on the network and keeps only those whose
- * server name matches this computer's name. It saves them as a semicolon-separated list in the
- * DataBaseExample setting, and the constructor reads the first entry of that list. A helper
+ * server name matches this computer's name, ignoring case, listing each instance once. It saves
+ * them as a semicolon-separated list in the DataBaseExample setting, and the constructor reads
+ * the first entry of that list. A helper
  * therefore only picks up a refreshed instance list if it is constructed after GetExample has
  * saved it. The keyInfo fields carry progress text and a busy flag while a refresh runs.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// The instance is taken from the argument, then from the first setting entry, then
         /// defaults to MSSQLSERVER. For example, the setting "SQLEXPRESS;MSSQLSERVER" gives Data
-        /// Source ".\SQLEXPRESS", while MSSQLSERVER maps to "." for the default instance.
+        /// Source ".\SQLEXPRESS", while MSSQLSERVER, in any letter case, maps to "." for the
+        /// default instance, because SQL Server instance names are not case-sensitive.
         /// </summary>
         public SQLHelper(string example = "")
         {
@@ -28,7 +30,7 @@
                 example = Properties.Settings.Default.DataBaseExample.Split(';')[0];
             if (string.IsNullOrEmpty(example))
                 example = "MSSQLSERVER";
-            if (example.Equals("MSSQLSERVER"))
+            if (example.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
                 connStr = "Data Source=.;Initial Catalog=master;Integrated Security=SSPI";
             else
                 connStr = "Data Source=.\\" + example + ";Initial Catalog=master;Integrated Security=SSPI";
@@ -50,20 +52,21 @@
                 keyInfo.btnType = "刷新数据库实例";
                 keyInfo.strProcess = "正在刷新数据库实例......";
                 Log.Write("刷新数据库实例");
-                // The list is cleared first so the loop rebuilds it from scratch instead of
-                // appending to old entries.
-                Properties.Settings.Default.DataBaseExample = "";
+                // The list is rebuilt from scratch in a local list, so the setting keeps its
+                // previous value until the whole list has been collected.
+                List<string> examples = new List<string>();
 
                 DataTable data = System.Data.Sql.SqlDataSourceEnumerator.Instance.GetDataSources();
 
-                string sysName = System.Environment.GetEnvironmentVariable("ComputerName");
+                // MachineName is always set, unlike the ComputerName environment variable.
+                string sysName = System.Environment.MachineName;
                 if (data != null && data.Rows.Count > 0)
                 {
                     for (int i = 0; i < data.Rows.Count; i++)
                     {
-                        // Only the ServerName column is compared, as an exact, case-sensitive
-                        // match against the computer name.
-                        if (sysName.Equals(data.Rows[i]["ServerName"].ToString()))//只添加本机上的数据库实例
+                        // Only the ServerName column is compared with the computer name, ignoring
+                        // case, since Windows computer names are not case-sensitive.
+                        if (string.Equals(sysName, data.Rows[i]["ServerName"].ToString(), StringComparison.OrdinalIgnoreCase))//只添加本机上的数据库实例
                         {
                             string tableExampleName = "";
                             // An empty InstanceName means the default instance, which is recorded
@@ -73,10 +76,10 @@
                             else
                                 tableExampleName = data.Rows[i]["InstanceName"].ToString();
                             // Two local instances produce, for example, "MSSQLSERVER;SQLEXPRESS".
-                            if (string.IsNullOrEmpty(Properties.Settings.Default.DataBaseExample))
-                                Properties.Settings.Default.DataBaseExample = tableExampleName;
-                            else
-                                Properties.Settings.Default.DataBaseExample += ";" + tableExampleName;
+                            // The enumerator can report one instance more than once, so a name that
+                            // is already listed, in any letter case, is not added again.
+                            if (!examples.Exists(name => string.Equals(name, tableExampleName, StringComparison.OrdinalIgnoreCase)))
+                                examples.Add(tableExampleName);
                         }
                     }
 
@@ -84,8 +87,9 @@
 
 
                 //添加默认数据库实例
-                if (string.IsNullOrEmpty(Properties.Settings.Default.DataBaseExample))
-                    Properties.Settings.Default.DataBaseExample = "MSSQLSERVER";
+                if (examples.Count == 0)
+                    examples.Add("MSSQLSERVER");
+                Properties.Settings.Default.DataBaseExample = string.Join(";", examples.ToArray());
                 // The list is persisted only on success, and it never ends up empty because of the
                 // MSSQLSERVER fallback above.
                 Properties.Settings.Default.Save();
@@ -96,8 +100,11 @@
             }
             catch (Exception)
             {
-                // The busy flag is cleared so a later refresh can run, but btnType and strProcess
-                // keep their in-progress text.
+                // If enumeration fails, the setting keeps its previous value, since the new list is
+                // assigned only after the loop. The busy flag and the progress text are cleared so a
+                // later refresh can run and the in-progress text does not stay behind.
+                keyInfo.btnType = "";
+                keyInfo.strProcess = "";
                 keyInfo.GetExample_update = false;
                 throw;
             }
